The byte and int helpers can only write one bit at a time, so a number packed into several neighbouring bits has to be taken apart and written bit by bit. We want to read and write such a number in one step, for bytes and ints, without disturbing the bits around it. A number too large for its bits must not spill over.

Writing a single bit with an invalid index also wraps round today and can change an unrelated bit. It should leave the value untouched instead. Valid single-bit writes must keep their present results.

The two SetBit methods build their mask as 1 shifted left by the caller's index, then either OR it in or AND its complement. That is fine for one flag, but it is the only way to write here. A value that occupies, say, three adjacent bits has to be split by the caller into three separate on/off decisions. Configuration code does work on individual bits of packed bytes, for instance bits 1, 2 and 3 of the same array element, so a multi-bit operation belongs next to these methods.

The second weakness is admitted in the comments themselves: the index is not range checked, and C# uses only the low five bits of an int shift count. Take an int holding 0 and a request to turn on bit 33. The shift becomes 1 << 1, so the value ends up as 2 and an unrelated flag has been set. The byte version is only partly protected by its cast. Index 8 yields 256, which is truncated away, but index 32 wraps to bit 0 and turns 0x00 into 0x01. At least one caller passes a variable index, so this is worth closing, although I would have to check whether it can ever go out of range.

Both matters come down to the same question, which is what mask a bit position selects. I want one private helper, FieldMask, that answers it for a lowest bit and a count, with a single bit being simply a field of width one. SetBit then becomes a call to SetBits with a count of 1 and a field of 1 or 0. Adding a range check to each SetBit and writing the field methods separately would also work, but the boundary rule would then be spelled out several times and could drift.

For positions outside the value I choose the mildest rule: such bits read as zero and writes to them are dropped. Throwing would be stricter, but SetBit has never thrown for an index, and byte index 8 already does nothing quietly. An exception could turn a harmless call into a failure in a dialog. The same rule covers a field that starts inside the value and runs past the top: the part that fits is used and the rest is cut off. A negative start or a count below 1 selects nothing at all.

The mask needs care at full width. For counts up to 31, shifting 1u left by the count and subtracting 1 gives the right run of ones. For 32 the shift count would wrap to 0 and the result would be an empty mask, so that case takes uint.MaxValue directly, and anything larger is treated the same way. Moving the mask up to its start then discards whatever passes bit 31, which is exactly the cut-off I want without a further comparison.

Reading is done in unsigned arithmetic. If GetBits shifted a negative int right as a signed value, a field touching bit 31 would come back filled with ones. With the cast to uint, reading four bits from position 28 of -1 gives 15. Only a read of all 32 bits can return a negative number, and there it is simply the original value. One int reader is enough, because a byte converts implicitly and its missing upper bits are zero, which agrees with the rule above.

Writing does need two overloads, since a ref byte cannot be passed as a ref int. The byte version widens to a local int, uses the int version and casts back, so anything that landed above bit 7 is dropped. In the int version the shifted field is masked before it is merged, so an oversized number loses its high bits and cannot reach its neighbours.

A worked case: a byte holds 0xA5 and bits 2 to 4 should become 6. Today that takes three SetBit calls, turning bit 2 off and bits 3 and 4 on. With the new call the mask is 0x1C, clearing it leaves 0xA1, and 6 moved up by two is 0x18, so the result is 0xB9. Reading three bits from position 2 returns 6. Passing 14 instead of 6 gives the same byte, because the extra bit falls outside the mask. The earlier case, index 33 on an int holding 0, now gets an empty mask and stays 0.

For valid indices SetBit must give what it gives now. Bit 31 of an int is the delicate one: turning it on in 0 has to yield int.MinValue, and it does, since the mask and the shifted field are both 0x80000000 before the cast back. The signatures stay the same, so existing calls compile as before. I leave BitSet alone, as nothing here requires its callers to change.

Tests should pin every valid index of both SetBit overloads, on and off, against the plain shift result. Beyond that, indices -1, 8, 32 and 33 must leave a byte unchanged, and -1, 32 and 33 an int. For fields I would cover the 0xA5 example, an oversized number, a full 32-bit round trip with a negative value, a field cut off at the top of a byte and of an int, and counts of 0 and below.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Used to aid in quick and dirty operations on bytes and int.
+	/// Bits outside the value read as zero, and writes to them are dropped.
 	/// </summary>
 	public class ByteTools
 	{
@@ -59,30 +60,78 @@
         }
 
         /// <summary>
-        /// Turns a bit in a byte off or on.
+        /// Reads adjacent bits of an int as a number. A byte can be passed as well.
+        /// </summary>
+        /// <param name="first">Number of the lowest bit; a negative one selects nothing.</param>
+        /// <param name="count">How many bits to read.</param>
+        /// <param name="val">Int value.</param>
+        /// <returns>The selected bits, moved down to bit 0.</returns>
+        public static int GetBits( int first, int count, int val )
+        {
+            // The unsigned shift fills with zeros, so a field touching bit 31 is not sign extended.
+            return (int)( ( (uint)val & FieldMask( first, count ) ) >> first );
+        }
+
+        /// <summary>
+        /// Turns a bit in a byte off or on. An invalid index changes nothing.
         /// </summary>
         /// <param name="bit">Number of bit.</param>
         /// <param name="on">True to turn bit on, false to turn it off.</param>
         /// <param name="val">Reference to byte to change.</param>
         public static void SetBit( int bit, bool on, ref byte val )
         {
-            // The bit is not range checked; C# masks an int shift count to five bits, so 1<<8 sets
-            // nothing in a byte, and bit 33 acts as bit 1 of an int.
-            if( on ) val = (byte)( val | ( 1 << bit ) );
-            else val = (byte)( val & ~( 1 << bit ) );
+            SetBits( bit, 1, on ? 1 : 0, ref val );
         }
 
         /// <summary>
-        /// Sets a bit in an int on or off.
+        /// Sets a bit in an int on or off. An invalid index changes nothing.
         /// </summary>
         /// <param name="bit">Number of bit.</param>
         /// <param name="on">True to turn bit on, false to turn it off.</param>
         /// <param name="val">Reference to int to change.</param>
         public static void SetBit( int bit, bool on, ref int val )
         {
-            // Bit 31 works and gives a negative int; larger counts wrap modulo 32.
-            if( on ) val = val | ( 1 << bit );
-            else val = val & ~( 1 << bit );
+            SetBits( bit, 1, on ? 1 : 0, ref val );
+        }
+
+        /// <summary>
+        /// Writes a number into adjacent bits of a byte, leaving the other bits alone.
+        /// </summary>
+        /// <param name="first">Number of the lowest bit; a negative one selects nothing.</param>
+        /// <param name="count">How many bits to write.</param>
+        /// <param name="field">Number to write; bits that do not fit are dropped.</param>
+        /// <param name="val">Reference to byte to change.</param>
+        public static void SetBits( int first, int count, int field, ref byte val )
+        {
+            int iVal = val;
+            SetBits( first, count, field, ref iVal );
+            // The cast drops whatever landed above bit 7.
+            val = (byte)iVal;
+        }
+
+        /// <summary>
+        /// Writes a number into adjacent bits of an int, leaving the other bits alone.
+        /// </summary>
+        /// <param name="first">Number of the lowest bit; a negative one selects nothing.</param>
+        /// <param name="count">How many bits to write.</param>
+        /// <param name="field">Number to write; bits that do not fit are dropped.</param>
+        /// <param name="val">Reference to int to change.</param>
+        public static void SetBits( int first, int count, int field, ref int val )
+        {
+            uint uMask = FieldMask( first, count );
+            val = (int)( ( (uint)val & ~uMask ) | ( ( (uint)field << first ) & uMask ) );
+        }
+
+        /// <summary>
+        /// Builds the mask for adjacent bits, cut off at bit 31; 0 if nothing is selected.
+        /// </summary>
+        private static uint FieldMask( int first, int count )
+        {
+            if( first < 0 || first >= 32 || count < 1 ) return 0;
+
+            // A shift by 32 would wrap to a shift by 0, so the full mask is given directly.
+            uint uMask = count >= 32 ? uint.MaxValue : ( 1u << count ) - 1;
+            return uMask << first;
         }
 
 		#endregion
